The gun shell effect decides at teardown whether to unsubscribe from the animation handler by checking the weapon's ownership and network state again. By then that state may have changed or already been destroyed. The component can then stay subscribed after it is destroyed, or throw while being destroyed. The ammo emit fires 1.11 seconds after a recharge. If the ship or the ammo system is gone by then, it reads that stale ship state. Teardown should undo exactly what setup did, and a late emit should do nothing when it has nothing valid to act on.

Start only subscribes OnShot and OnAmmo to weaponAnimationHandler when the weapon's owner exists, has a networkBehaviour, and reports isLocalPlayer. Otherwise it disables itself and returns. OnDestroy then tries to mirror that decision by evaluating the same chain of conditions again. The comment above it says so: only components that subscribed try to unsubscribe.

That mirror only holds if the conditions give the same answer at destroy time as they did at Start. In a networked game they often do not. While a player's ship and weapon are torn down, the owner or its network behaviour can be destroyed first, and isLocalPlayer can flip. Suppose isLocalPlayer was true at Start and false at OnDestroy. The present code returns early and leaves OnShot and OnAmmo in the handler's delegates, pointing at a dead component. Suppose instead the weaponAnimationHandler reference itself is already gone. Then the very first access, weaponAnimationHandler.weapon, probably throws during OnDestroy. The decision to unsubscribe should rest on what Start actually did, not on state that has moved on since.

So I record, in Start, the handler the component subscribed to, right after the two += lines, in a new private field. OnDestroy unsubscribes from that recorded handler and clears the field, and it never re-reads the ownership chain. If the field is null, the component never subscribed, so there is nothing to undo. That covers the non-local case and the case where the object is destroyed before Start ever ran.

FXWeaponAnimationHandler is probably a MonoBehaviour. If so, the null check on the recorded field also returns true when the handler has been destroyed. Skipping the unsubscribe then is harmless, because a destroyed handler no longer raises its events.

I considered a plain boolean "subscribed" flag that unsubscribes from weaponAnimationHandler. It does not help when that serialized reference has changed or been destroyed. Keeping the handler instance itself is both the flag and the target. Another option was to pull the existing condition into a shared method called from both places. That would keep the two checks textually identical, but it would still evaluate them at two different moments. The disagreement in time is the actual defect.

The second weak spot is the delayed ammo emit in OnAmmo. Inside the Corousync.Wait callback, the only guard is this != null. After 1.11 seconds the component may still be alive while the ship is not. The player may have died, or the owner may have been swapped. The callback then walks weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel.rigidBody.velocity. On a destroyed rigidbody that probably throws a MissingReferenceException inside the wait machinery. The callback also calls ammoSystem.velocityOverLifetime without checking ammoSystem again. The outer ammoSystem != null check ran 1.11 seconds earlier, and the child system can be destroyed in between.

The callback should also honour the unsubscribe. Once OnDestroy has cleared the recorded handler, or the handler itself is gone, a pending emit belongs to a weapon this component no longer follows, so it should not fire.

I add one private helper that reads both velocities the emitters need. It returns the rigidBody's world velocity for velocityOverLifetime and GetLocalVelocity() for the position offset, or false when weaponAnimationHandler, the weapon, the owner, the ship model or its rigidBody is missing. The delayed callback now checks this, the recorded handler and ammoSystem, then asks the helper, and it returns quietly when any of these fail. After that its body emits exactly as before.

OnShot uses the same helper. That keeps the two emit paths reading the ship in one place, and lets a shot event that arrives during a partial teardown do nothing instead of throwing. OnShot only runs while subscribed, so in normal play the helper always succeeds there.

Nothing changes for a healthy local player. With a ship-local velocity of (0, 0, 100) and a Time.deltaTime of 0.02, the shell emitter still ends up at m_shellsPos minus (0, 0, 2). That is exactly the 2 units back the existing comment describes. velocityOverLifetime still gets the rigidBody's world velocity component by component, and Emit still gets shellsPerShotCount, for shells and for ammo alike. Only the failure cases change. Take a component whose owner stopped being the local player before destruction. Today OnDestroy skips the unsubscribe. Afterwards it unsubscribes both handlers. Take a ship destroyed 0.5 seconds into the ammo wait. Today the callback probably throws when it reads rigidBody.velocity. Afterwards it returns without emitting and leaves ammoSystem's position untouched.

The callback's existing comment says it checks only that the component still exists, which will no longer be the whole story, so I reword it to list what it now checks. I rewrite the OnDestroy comment to say that it relies on the recorded handler and why it no longer repeats the Start check. The comment on the Start check itself stays true. Non-local weapons still disable the component and never subscribe, and their recorded handler simply stays null. No public member changes name or signature, and the inspector fields stay as they are.

For tests, I would pin down four cases. First, a local weapon whose owner's isLocalPlayer turns false before destruction ends up with no OnShot or OnAmmo left on the handler. Second, destroying the component when weaponAnimationHandler has already been destroyed does not throw. Third, a recharge event followed by destroying the ship before 1.11 seconds emits nothing and throws nothing. Fourth, destroying the FX component before the wait ends also emits nothing. A last check should confirm that a normal shot still moves the emitter by the local velocity times deltaTime and emits shellsPerShotCount particles.

@@ -18,6 +18,11 @@
 
     Vector3 m_shellsPos;
     Vector3 m_ammoPos;
+
+	// Handler this component subscribed to in Start, or null if it never subscribed. Teardown and
+	// the delayed ammo emit rely on this instead of re-reading the ownership state, which can
+	// change or be destroyed before this component is.
+	FXWeaponAnimationHandler m_subscribedHandler;
 
 	public void Start()
 	{
@@ -44,36 +49,65 @@
 		
         weaponAnimationHandler.shootAnimationEvent += OnShot;
 		weaponAnimationHandler.rechargingAnimationEvent += OnAmmo;
+		m_subscribedHandler = weaponAnimationHandler;
 	}
 
 	public void OnDestroy()
 	{
-		// This mirrors the Start check, so only components that subscribed try to unsubscribe.
-		if (weaponAnimationHandler.weapon == null || 
-            weaponAnimationHandler.weapon.owner == null ||
-		    weaponAnimationHandler.weapon.owner.networkBehaviour == null ||
-		    weaponAnimationHandler.weapon.owner.networkBehaviour.isLocalPlayer == false)
+		// Only the handler recorded in Start is unsubscribed. The ownership check is not repeated
+		// here, because the owner or its network behaviour may already be gone or changed during
+		// teardown, which would skip the unsubscribe or throw.
+		if (m_subscribedHandler == null)
 		{
 			return;
 		}
 		
-		weaponAnimationHandler.shootAnimationEvent -= OnShot;
-		weaponAnimationHandler.rechargingAnimationEvent -= OnAmmo;
+		m_subscribedHandler.shootAnimationEvent -= OnShot;
+		m_subscribedHandler.rechargingAnimationEvent -= OnAmmo;
+		m_subscribedHandler = null;
+	}
+
+	// Reads the ship's world velocity and its ship-local velocity. Returns false when the weapon,
+	// its owner or the ship model is gone, which can happen while the ammo emit is waiting.
+	bool TryGetShipVelocity(out Vector3 worldVelocity, out Vector3 localVelocity)
+	{
+		worldVelocity = Vector3.zero;
+		localVelocity = Vector3.zero;
+
+		if (weaponAnimationHandler == null ||
+		    weaponAnimationHandler.weapon == null ||
+		    weaponAnimationHandler.weapon.owner == null ||
+		    weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel == null ||
+		    weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel.rigidBody == null)
+		{
+			return false;
+		}
+
+		var shipModel = weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel;
+		worldVelocity = shipModel.rigidBody.velocity;
+		localVelocity = shipModel.GetLocalVelocity();
+		return true;
 	}
 
 	public void OnShot()
 	{
 		if (shellsSystem != null)
 		{
+			Vector3 shipVelocity;
+			Vector3 shipLocalVelocity;
+			if (!TryGetShipVelocity(out shipVelocity, out shipLocalVelocity))
+			{
+				return;
+			}
+
 			var velocityOverLifetime = shellsSystem.velocityOverLifetime;
-			var shipVelocity = weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel.rigidBody.velocity;
 			velocityOverLifetime.x = shipVelocity.x;
 			velocityOverLifetime.y = shipVelocity.y;
 			velocityOverLifetime.z = shipVelocity.z;
 
 			// At a local velocity of 100 units per second and 50 fps, the emitter moves 2 units
 			// back from its rest position.
-			shellsSystem.transform.localPosition = m_shellsPos - weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel.GetLocalVelocity() * Time.deltaTime;
+			shellsSystem.transform.localPosition = m_shellsPos - shipLocalVelocity * Time.deltaTime;
 
 			shellsSystem.Emit(shellsPerShotCount);
 		}
@@ -86,20 +120,28 @@
 			// Ammo emission is delayed 1.11 seconds after the recharge event.
 			Corousync.Wait(1.11f, () =>
 			{
-				// The component may be destroyed during the wait, so the callback checks this
-				// first.
-				if (this != null)
+				// The component may be destroyed or unsubscribed during the wait, and the ammo
+				// system or the ship may be gone by then, so the callback checks all of them first.
+				if (this == null || m_subscribedHandler == null || ammoSystem == null)
 				{
-					var velocityOverLifetime = ammoSystem.velocityOverLifetime;
-					var shipVelocity = weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel.rigidBody.velocity;
-					velocityOverLifetime.x = shipVelocity.x;
-					velocityOverLifetime.y = shipVelocity.y;
-					velocityOverLifetime.z = shipVelocity.z;
+					return;
+				}
 
-					ammoSystem.transform.localPosition = m_ammoPos - weaponAnimationHandler.weapon.owner.spaceShipPhysicalBasedModel.GetLocalVelocity() * Time.deltaTime;
+				Vector3 shipVelocity;
+				Vector3 shipLocalVelocity;
+				if (!TryGetShipVelocity(out shipVelocity, out shipLocalVelocity))
+				{
+					return;
+				}
 
-					ammoSystem.Emit(shellsPerShotCount); 
-				}
+				var velocityOverLifetime = ammoSystem.velocityOverLifetime;
+				velocityOverLifetime.x = shipVelocity.x;
+				velocityOverLifetime.y = shipVelocity.y;
+				velocityOverLifetime.z = shipVelocity.z;
+
+				ammoSystem.transform.localPosition = m_ammoPos - shipLocalVelocity * Time.deltaTime;
+
+				ammoSystem.Emit(shellsPerShotCount);
 			});
 		}
 	}
